Anyone who needs only the deployment's version, hosting ID or ribbon prefix must today depend on the whole deployment configuration, including the operations that overwrite the version and the wrapped control lists. The same is true of code that only reads those lists. Reading code can therefore change a configuration it should merely consult, and every stand-in has to supply far more than it needs. Please make the deployment's identity and its wrapped control lists each available as a separate read-only contract. The full configuration must still offer everything, and existing implementers and callers must compile unchanged.

IDeploymentConfiguration is a single interface doing three jobs. It says which deployment is running, through getVersion, getHostingID and getRibbonXMLDeclarationPrefix. It hands out the wrapped controls of each Outlook window, from the Explorer to the ContactCard. It also lets the configuration be filled, through setVersion and the setters for the control lists. The header comment covers only the first job, since it describes retrieving information about the hosting ID, while setVersion sits right beside getVersion as though both had the same audience.

They do not. The comment on setVersion says that the factory sets it once the matching host entry is created, so it belongs to a building phase. DeploymentFactory also calls the list setters on an IDeploymentConfiguration. Code that later asks for the hosting ID or the Explorer controls has no business with any of that, yet the only type it can ask for carries all of it. The need is for a narrower type, and nothing about the stored values or the factory has to change to get one.

I split along those three jobs. IDeploymentIdentity takes the version, hosting ID and ribbon prefix, and IWrappedControlsProvider takes the getters for the control lists. IDeploymentConfiguration then derives from both and declares only setVersion and the list setters itself. I could have made one read-only base instead of two, but ribbon declaration code and control wrapping code ask different questions, and a single base would still tie them together. Putting new members on IDeploymentConfiguration is not an option, because AbstractDeploymentConfiguration implements it and would stop compiling.

Inheritance keeps the existing code working. AbstractDeploymentConfiguration names only IDeploymentConfiguration in its base list, and its public methods, along with the abstract getHostingID and getRibbonXMLDeclarationPrefix, satisfy inherited interface members just as they satisfy direct ones. A variable typed IDeploymentConfiguration still finds every getter through the two bases. Those bases share no method name, so no call becomes ambiguous. Signatures and parameter names stay as they are, and setVersion keeps its summary, because that is still true of it.

Take a method that needs only the version, and a configuration whose version is "2.1". Today its parameter has to be IDeploymentConfiguration, so a stray setVersion("") inside it compiles and wipes the "2.1" for everyone who holds the same object. With the parameter typed as IDeploymentIdentity, getVersion() still returns "2.1", while the setVersion call is rejected by the compiler. A test stand-in for that method likewise needs three members, where today it must also supply the control lists and all the setters.

There are limits worth stating. The getters still return List<WrappedControlDescription>, so a reader holding IWrappedControlsProvider cannot swap a list but can still add to the one it receives. Changing the return type would break implementers, so I leave that alone. Reflection is another edge: asking typeof(IDeploymentConfiguration) for its methods returns only those it declares itself, so a lookup of getVersion by that route would come back empty. I doubt anything here does that, but it is worth a search, as is any explicit implementation that qualifies a getter with IDeploymentConfiguration. Assemblies that use the interface should be rebuilt together with this one.

No existing consumer has to move at once; each can narrow its parameter type when it is next touched. Most of the guarantee is checked by the compiler, so building the solution is the first test. Beyond that, a small test should fill a concrete configuration through IDeploymentConfiguration, with setVersion("2.1") and an Explorer list, then view the same object through each base and expect "2.1" and the same controls. It should also pin that neither IDeploymentIdentity nor IWrappedControlsProvider declares a method whose name starts with "set", so that a setter cannot slip back into the reading side.

@@ -3,27 +3,31 @@
 namespace Siemens.PridaLor.Fusion.Office2010.Outlook.Configuration.Deployment
 {
   /*-----------------------------------------------------------------------
-   * Type: IDeploymentConfiguration
+   * Type: IDeploymentIdentity
    *
-   * Description: interface to be used if deployment configuration shall be used to retrieve information about the hostingID which should be used
+   * Description: read-only interface to be used to retrieve the version of the deployment, the hostingID
+   *              and the Ribbon.xml declaration prefix which should be used
    -----------------------------------------------------------------------*/
-  public interface IDeploymentConfiguration
+  public interface IDeploymentIdentity
   {
     // version of the plugin deployment
     string getVersion();
-
-    /// <summary>
-    /// Set by the factory from the version string of the deployment description once the matching
-    /// host entry is created.
-    /// </summary>
-    void setVersion(string versionReadFromConfig);
 
     // retrieves the hosting ID which shall be used in the current scenario
     string getHostingID();
 
     // retrieves the Ribbon.xml declaration prefix to be used in the current scenario
     string getRibbonXMLDeclarationPrefix();
+  }
 
+  /*-----------------------------------------------------------------------
+   * Type: IWrappedControlsProvider
+   *
+   * Description: read-only interface to be used to retrieve the wrapped controls of the Outlook windows.
+   *              The lists themselves are filled via IDeploymentConfiguration
+   -----------------------------------------------------------------------*/
+  public interface IWrappedControlsProvider
+  {
     // get list of wrapped controls of the Explorer
     List<WrappedControlDescription> getExplorerWrappedControls();
 
@@ -41,6 +45,21 @@
 
     // get list of wrapped controls of the ContactCard
     List<WrappedControlDescription> getContactCardWrappedControls();
+  }
+
+  /*-----------------------------------------------------------------------
+   * Type: IDeploymentConfiguration
+   *
+   * Description: complete deployment configuration, to be used where the configuration is filled.
+   *              Code which only reads should use IDeploymentIdentity or IWrappedControlsProvider
+   -----------------------------------------------------------------------*/
+  public interface IDeploymentConfiguration : IDeploymentIdentity, IWrappedControlsProvider
+  {
+    /// <summary>
+    /// Set by the factory from the version string of the deployment description once the matching
+    /// host entry is created.
+    /// </summary>
+    void setVersion(string versionReadFromConfig);
 
     // set list of wrapped controls of the Explorer
     void setExplorerWrappedControls(List<WrappedControlDescription> controls);
